The evaluate tests prove only one rendering intent of the generated printer profile. The relative colorimetric tables (A2B1/B2A1) are compared with the known tint. The perceptual, saturation and absolute colorimetric paths are checked only for having a tag present. A profile with a broken or unusable AToB0, BToA2 or media-white handling would still pass. The ICC export check compares just two colours through one intent.

Every intent of the measured profile should be exercised in both directions:

- Absolute colorimetric must reproduce the tinted paper itself.
- Perceptual and saturation must round-trip printable colours.
- The exported file must transform identically to the stored profile for all intents.

The shared tinted measurement builds one profile from a photo whose tint is known exactly: each channel goes through Tint and is quantised by Q before the sRGB conversion in PhotoXyz. That is a strong oracle, but the profile test uses it for only one intent. Lcms hardcodes Intent.INTENT_RELATIVE_COLORIMETRIC in its cmsCreateTransform call. Both comparisons in Evaluate_TintedChartPhoto_GivesProfileThatReproducesIt therefore go through A2B1 and B2A1 only.

The other six tags are touched by a single loop that asserts GetTag is not null for "AToB0", "AToB2", "BToA0" and the rest. A tag that exists but holds a table lcms2 cannot build a transform from, or one full of NaN, passes that loop. So does a media white point that is correct in the tag but mishandled by the absolute path.

The export test has the same narrowness. Export_IccProfile_RefusedInDemo_PrintConfigWritesItNamedByFile compares the written file with the stored profile through Lcms for two colours, (1,1,1) and (0.2,0.5,0.8), and only in the device-to-PCS direction, relative colorimetric. A writer that damaged the B2A tables or any perceptual table would go unnoticed.

The root of all three gaps is the helper. I give Lcms an intent parameter that defaults to INTENT_RELATIVE_COLORIMETRIC and pass it to cmsCreateTransform in place of the constant. With the default, every existing call keeps its meaning, so the relative checks stay exactly as they are.

The comment above Lcms says "relative colorimetric" and names A2B1/B2A1. That becomes false, so it has to say that the intent picks which table pair lcms uses. I also considered a second helper per intent, but one parameter is smaller and matches the way toDevice already picks the direction.

Three pieces of the profile test become shared because the new tests need them. The first is the 10×10×10 grid, which moves to a static Patches list with the same digit formula, so i=123 still gives (1/9, 2/9, 3/9). The second is the distance of each transformed triplet from its expected vector, which becomes Errors; the existing B2A1 check turns into a call to it with the same arithmetic. The third is an AllIntents array holding perceptual, relative, saturation and absolute.

The static list is only read: Lcms flattens it through SelectMany(...).ToArray() into a fresh array, so sharing it between tests is safe.

Inside the existing profile test, I keep the relative dE and device-error assertions unchanged. After them comes a loop over AllIntents that builds both directions through each intent and requires every output triplet to be finite. Lcms already asserts that the transform handle is non-zero, so a missing or malformed table fails there.

The PCS input for the B2A direction is the list the reverse check already computes, the expected Lab taken back to XYZ under D50. I hoist it into a local pcs so that it is computed once.

For absolute colorimetric I use what lcms does with the media white point. A relative A2B1 maps the paper to D50. Absolute scales the result back by the ratio of the profile's media white to the destination's white. The destination is the built-in XYZ profile, whose white is D50, so the output should be the tinted paper XYZ itself.

For device white, PhotoXyz(1,1,1) is the sRGB value of Q(0.98), Q(0.96), Q(0.88). Its Y is roughly 0.2126·0.955 + 0.7152·0.913 + 0.0722·0.745, about 0.91. The absolute output of (1,1,1) must therefore lie within 0.01 of that white and more than 0.05 from D50, whose Y is 1. The second bound is what separates a working absolute path from one that silently behaves as relative.

Across the whole grid, the absolute A2B1 output, seen as Lab against the paper white, must match Lab(PhotoXyz(v), white) with the same mean 1 and max 3 limits the relative check uses. In reverse, feeding PhotoXyz(v) straight in as absolute XYZ through B2A1 must land within a mean device error of 0.05 of v. This is a nicer inverse than the relative one, because it needs no Lab detour at all.

For perceptual and saturation there is no closed-form expected PCS value, since the profiler is free to compress the gamut. What must hold is that every grid colour is printable by construction. A device → A2Bx → B2Ax → device round trip through the same intent should therefore come back near its start. I use the mean limit of 0.05 already applied to B2A1, and I log the mean and max per intent.

I also want to show that perceptual really is its own table rather than a copy of the colorimetric one. The export test already requires the perceptual preview to differ from the relative one by more than 0.01, so B2A0 and B2A1 probably differ. For the paper-relative PCS colours of the grid, I assert that the maximum device difference between B2A0 and B2A1 exceeds 0.01. If the profile builder ever changes this deliberately, that assertion is the one to revisit.

In the export test the exact-equality comparison stays. The written file differs from the stored profile only in its description, so the transforms must agree bit for bit.

The comparison widens to the full grid with (0.2, 0.5, 0.8) appended, so neither of the two old colours is dropped; (1,1,1) is already grid entry 999. It runs in both directions, using the relative A2B1 output of the stored profile as PCS input, and through all four intents. The comment that speaks of "the two colours tested" is corrected to match.

The header comment of the file says the profile is checked "with lcms2 transforms". I extend it to say that every rendering intent is checked in both directions, so that it stays an accurate map of the file.

All new tests read tinted.Value and so reuse the one slow measurement; none of them opens a window. No page behaviour, message text or stored format is touched, and the existing relative thresholds stay as they are. The only checks that change are additions or widened comparison sets.

@@ -1,7 +1,8 @@
 /*
  * Runs the evaluate and export pages end to end. A chart photo is drawn from the app's own chart
  * bitmap and tinted by a made-up printer response. It is then measured through the morphing
- * dialog, and the resulting ICC profile is checked against the known tint with lcms2 transforms.
+ * dialog, and the resulting ICC profile is checked against the known tint with lcms2 transforms,
+ * for every rendering intent and in both directions (device to PCS and back).
  * Building the profile is slow, so it happens once in the lazy tinted value. The other tests share
  * its saved .pcf, its profile bytes and its untinted photo. Dialog work is queued as actions with
  * StandIn.Answer that run when the modal window opens. Page state is read back from labels and
@@ -173,15 +174,33 @@
         /// </summary>
         static Vector PhotoXyz(Vector rgb) => ColorCalc.SrgbToXYZ(HeMe.NewVect3(Q(Tint(0, rgb[0])), Q(Tint(1, rgb[1])), Q(Tint(2, rgb[2]))));
 
-        // Device RGB -> PCS XYZ (A2B1) or back (B2A1) with lcms2, relative colorimetric.
-        static double[][] Lcms(byte[] icc, IEnumerable<Vector> input, bool toDevice)
+        /// <summary>
+        /// A 10×10×10 grid of device colours made from the digits of i: i=123 gives (1/9, 2/9,
+        /// 3/9). Every one of them is printable, since the photo was tinted from exactly these.
+        /// </summary>
+        static readonly List<Vector> Patches = Enumerable.Range(0, 1000).Select(i => HeMe.NewVect3(i / 100 / 9.0, i / 10 % 10 / 9.0, i % 10 / 9.0)).ToList();
+
+        /// <summary>
+        /// The four rendering intents; together they use all six AToB and BToA tags.
+        /// </summary>
+        static readonly Intent[] AllIntents = { Intent.INTENT_PERCEPTUAL, Intent.INTENT_RELATIVE_COLORIMETRIC, Intent.INTENT_SATURATION, Intent.INTENT_ABSOLUTE_COLORIMETRIC };
+
+        /// <summary>
+        /// The distance of each transformed triplet from the vector at the same position.
+        /// </summary>
+        static List<double> Errors(IEnumerable<double[]> result, IList<Vector> expected) => result.Select((d, i) => (new Vector(d) - expected[i]).Norm()).ToList();
+
+        // Device RGB -> PCS XYZ (A2Bx) or back (B2Ax) with lcms2. The intent picks the table pair:
+        // perceptual uses 0, saturation 2, and both colorimetric intents 1, absolute colorimetric
+        // then scaling by the media white point. Relative colorimetric is the default.
+        static double[][] Lcms(byte[] icc, IEnumerable<Vector> input, bool toDevice, Intent intent = Intent.INTENT_RELATIVE_COLORIMETRIC)
         {
             // Opens the profile from memory and a built-in XYZ profile; toDevice picks which of
             // the two is the source of the transform.
             IntPtr prof = NativeMethods.cmsOpenProfileFromMem(icc, (uint)icc.Length), xyz = NativeMethods.cmsCreateXYZProfile();
             Assert.NotEqual(IntPtr.Zero, prof);
             var t = NativeMethods.cmsCreateTransform(toDevice ? xyz : prof, toDevice ? Format.TYPE_XYZ_DBL : Format.TYPE_RGB_DBL,
-                toDevice ? prof : xyz, toDevice ? Format.TYPE_RGB_DBL : Format.TYPE_XYZ_DBL, Intent.INTENT_RELATIVE_COLORIMETRIC, 0);
+                toDevice ? prof : xyz, toDevice ? Format.TYPE_RGB_DBL : Format.TYPE_XYZ_DBL, intent, 0);
             Assert.NotEqual(IntPtr.Zero, t);
             // The vectors are flattened into XYZ or RGB triplets, so the pixel count is the value
             // count divided by 3.
@@ -213,9 +232,8 @@
             // The media white point must match the tinted paper white within 0.005 in XYZ.
             Assert.True((((IccTagXYZ)p.GetTag(IccFormat.icTagSignature.icSigMediaWhitePointTag)).Xyz - white).Norm() < 0.005);
 
-            // A 10×10×10 grid of device colours made from the digits of i: i=123 gives (1/9, 2/9,
-            // 3/9).
-            var patches = Enumerable.Range(0, 1000).Select(i => HeMe.NewVect3(i / 100 / 9.0, i / 10 % 10 / 9.0, i % 10 / 9.0)).ToList();
+            // The shared 10×10×10 grid of device colours.
+            var patches = Patches;
             var d50 = new WhitePoint(WhitePoint.WPType.D50White).Xyz;
             var measured = patches.Select(v => Lab(PhotoXyz(v), white)).ToList();
             // A2B1 maps each patch to PCS XYZ, and its Lab under D50 is compared with the expected
@@ -224,10 +242,18 @@
             var dE = Lcms(m.Icc, patches, false).Select((xyz, i) => (Lab(new Vector(xyz), d50) - measured[i]).Norm()).ToList();
             // The reverse check: the expected Lab goes back to XYZ under D50, then through B2A1 to
             // device RGB, which should land near the original patch.
-            var back = Lcms(m.Icc, measured.Select(lab => new ColorCalcLab(d50).LabToXyz(lab)), true).Select((d, i) => (new Vector(d) - patches[i]).Norm()).ToList();
+            var pcs = measured.Select(lab => new ColorCalcLab(d50).LabToXyz(lab)).ToList();
+            var back = Errors(Lcms(m.Icc, pcs, true), patches);
             output.WriteLine($"A2B1 dE mean {dE.Average():F2} max {dE.Max():F2}; B2A1 device error mean {back.Average():F3}");
             Assert.True(dE.Average() < 1 && dE.Max() < 3);
             Assert.True(back.Average() < 0.05);
+            // Having the eight tags is not enough: each intent must build a working transform in
+            // both directions that gives a finite triplet for every patch.
+            foreach (var intent in AllIntents)
+            {
+                Assert.All(Lcms(m.Icc, patches, false, intent), xyz => Assert.True(xyz.All(double.IsFinite), $"{intent} A2B"));
+                Assert.All(Lcms(m.Icc, pcs, true, intent), d => Assert.True(d.All(double.IsFinite), $"{intent} B2A"));
+            }
 
             Assert.Contains(BasicRes.MeasurementAcq, m.Form.Vm.Description);
             // The description gains a line naming the photo, sRGB and the gamut volume as a
@@ -239,6 +265,56 @@
             Assert.Equal(new[] { false, true, false, true }, EvalButtons(m.Form));
             Assert.True(IsEnabled(m.Form, Resources.Btn_MainNext));
             CloseUnsaved(m.Form);
+        }
+
+        [Fact]
+        public void Evaluate_AbsoluteColorimetric_KeepsThePaperTint()
+        {
+            var icc = tinted.Value.Icc;
+            var white = PhotoXyz(HeMe.NewVect3(1, 1, 1));
+            var d50 = new WhitePoint(WhitePoint.WPType.D50White).Xyz;
+            // Absolute colorimetric undoes the white point scaling of A2B1: the device white comes
+            // out as the tinted paper itself, not as D50 (the paper's Y is about 0.91).
+            var paper = new Vector(Lcms(icc, new[] { HeMe.NewVect3(1, 1, 1) }, false, Intent.INTENT_ABSOLUTE_COLORIMETRIC)[0]);
+            Assert.True((paper - white).Norm() < 0.01, "absolute white is the paper");
+            Assert.True((paper - d50).Norm() > 0.05, "absolute white is not scaled to D50");
+
+            // Every patch comes out near the XYZ the photo holds for it. Both sides are seen as
+            // Lab against the paper white, so the limits are those of the relative check.
+            var expected = Patches.Select(PhotoXyz).ToList();
+            var dE = Lcms(icc, Patches, false, Intent.INTENT_ABSOLUTE_COLORIMETRIC).Select((xyz, i) => (Lab(new Vector(xyz), white) - Lab(expected[i], white)).Norm()).ToList();
+            // The reverse: the photo's own XYZ, taken as absolute, lands near the patch that
+            // produced it.
+            var back = Errors(Lcms(icc, expected, true, Intent.INTENT_ABSOLUTE_COLORIMETRIC), Patches);
+            output.WriteLine($"absolute A2B1 dE mean {dE.Average():F2} max {dE.Max():F2}; B2A1 device error mean {back.Average():F3}");
+            Assert.True(dE.Average() < 1 && dE.Max() < 3);
+            Assert.True(back.Average() < 0.05);
+        }
+
+        [Fact]
+        public void Evaluate_PerceptualAndSaturationTables_RoundTripEveryPrintableColour()
+        {
+            var icc = tinted.Value.Icc;
+            foreach (var intent in new[] { Intent.INTENT_PERCEPTUAL, Intent.INTENT_SATURATION })
+            {
+                // The profiler may compress the gamut, so there is no fixed PCS value to expect.
+                // But every grid colour is printable, so device -> PCS -> device through the same
+                // intent must come back near where it started.
+                var pcs = Lcms(icc, Patches, false, intent).Select(xyz => new Vector(xyz)).ToList();
+                var back = Errors(Lcms(icc, pcs, true, intent), Patches);
+                output.WriteLine($"{intent}: round trip device error mean {back.Average():F3} max {back.Max():F3}");
+                Assert.True(back.Average() < 0.05, $"{intent} round trip");
+            }
+
+            // Perceptual is a table of its own: for the paper-relative colours of the grid, B2A0
+            // gives device values that visibly differ from the colorimetric B2A1. The export
+            // preview relies on the same difference between the two intents.
+            var white = PhotoXyz(HeMe.NewVect3(1, 1, 1));
+            var d50 = new WhitePoint(WhitePoint.WPType.D50White).Xyz;
+            var colours = Patches.Select(v => new ColorCalcLab(d50).LabToXyz(Lab(PhotoXyz(v), white))).ToList();
+            var shift = Lcms(icc, colours, true, Intent.INTENT_PERCEPTUAL).Zip(Lcms(icc, colours, true), (a, b) => (new Vector(a) - new Vector(b)).Norm()).ToList();
+            output.WriteLine($"B2A0 vs B2A1 device difference max {shift.Max():F3}");
+            Assert.True(shift.Max() > 0.01, "perceptual differs from relative colorimetric");
         }
 
         [Fact]
@@ -530,14 +606,22 @@
             var file = Path.Combine(Scratch, "Studio Printer.icc");
             // PrintConfig writes the profile regardless and remembers the path. The profile's
             // description is taken from the file name, and its transforms match the stored profile
-            // for the two colours tested.
+            // exactly, in both directions and for every intent, over the grid plus one extra colour.
             doc.ExportICCFile(file);
             Assert.Equal(file, doc.FileNameICCImpex);
             var p = new IccProfile();
             p.ReadProfile(file);
             Assert.Equal("Studio Printer", ((IccTagDesc)p.GetTag(IccFormat.icTagSignature.icSigProfileDescriptionTag)).Text);
-            var rgb = new[] { HeMe.NewVect3(1, 1, 1), HeMe.NewVect3(0.2, 0.5, 0.8) };
-            Assert.Equal(Lcms(tinted.Value.Icc, rgb, false), Lcms(File.ReadAllBytes(file), rgb, false));
+            // The grid already holds (1, 1, 1) as its last entry.
+            var rgb = Patches.Append(HeMe.NewVect3(0.2, 0.5, 0.8)).ToList();
+            byte[] stored = tinted.Value.Icc, written = File.ReadAllBytes(file);
+            // The PCS side is fed with what the stored profile itself gives for the device colours.
+            var pcs = Lcms(stored, rgb, false).Select(xyz => new Vector(xyz)).ToList();
+            foreach (var intent in AllIntents)
+            {
+                Assert.Equal(Lcms(stored, rgb, false, intent), Lcms(written, rgb, false, intent));
+                Assert.Equal(Lcms(stored, pcs, true, intent), Lcms(written, pcs, true, intent));
+            }
         }
     }
 }
